Several public text properties of the advanced condition editor resource class carry spelling mistakes: the four FeildHelp properties, MultipledBy and Sussceeful. Anyone who types the ordinary spelling gets a compile error and has to discover the mistake first, and every new use spreads it further. Callers should be able to read these texts as FieldHelp, FieldHelpLeftStr, FieldHelpLinkText, FieldHelpRightStr, MultipliedBy and Successful. The existing names must keep compiling without new warnings and return the same texts, and the resource entries must not need any change. The comments should make clear which spelling is meant for new code.

The class gives each localized text a static property, and each property passes one string literal to Reader.GetText. In six places the property name is misspelled: FeildHelp, FeildHelpLeftStr, FeildHelpLinkText, FeildHelpRightStr, MultipledBy and Sussceeful. The literal inside each getter carries the same misspelling, so the lookups are consistent with themselves. Nothing is broken at run time because of the names alone. The trouble lies in what a developer has to type.

The cause is that one spelling serves two purposes. It is the key under which the resource entry is stored, and it is also the name that C# code has to use. The header comment states this coupling directly when it says that each key matches its property name as spelled. A slip made in the key therefore becomes part of the public surface of the class, and every caller has to repeat it.

The two purposes have different costs when they change. The key is a contract with stored resource entries, and there is probably one entry per language. The comment on FeildHelp already warns that an entry under any other spelling would not be found. The property name is a contract with compiled code only. I can improve the second without touching the first, because the literal does not have to equal the name.

So I give each of the six texts a property with the ordinary spelling, and that property passes the old literal to GetText. FieldHelp reads the key FeildHelp, MultipliedBy reads MultipledBy, and Successful reads Sussceeful. No resource entry has to be renamed or duplicated, and no translation has to be revisited.

The misspelled properties stay public. The editor control already assigns the text of its field help link from FeildHelpLinkText, and there are probably other readers of the remaining names. Removing or simply renaming the properties would break such code at compile time, and an assembly built separately against the class would fail when it reached the missing getter. Keeping the old names costs a few lines and avoids all of that.

There is a choice about how the old names get their text. They could go on calling GetText with their own literals, but then each of the six keys would be written in two getters, and a later change to one literal could miss the other. I prefer that the old property returns the new one. The key then appears in one getter only, and the two names cannot drift apart.

Take the link caption as an example, and suppose the entry stored under FeildHelpLinkText holds the text "Fields". Under the present lines FeildHelpLinkText evaluates to "Fields", while FieldHelpLinkText does not compile because no such member exists. Under the new lines FieldHelpLinkText asks the reader for the key FeildHelpLinkText and gets "Fields". FeildHelpLinkText returns that property, so it also yields "Fields".

The same holds for the other kind of text. If the entry for Sussceeful holds "OK", the present getter returns "OK", and code that says Successful is rejected by the compiler. Afterwards both names give "OK". A read through the old name still causes a single GetText call with the same key as before, since the forwarding getter does no lookup of its own.

Missing entries need no special treatment. Whatever GetText does for an absent key, be it a null, a fallback text or an exception, it does for the same key as today, and the forwarding getter passes the outcome through unaltered. I add no guard and no substitute text, because a caller of an old name would notice that as a different result.

Marking the old names with the Obsolete attribute is tempting, since it would steer people to the better spelling. It would also raise a warning at every present use, including the editor's link caption, and a build that treats warnings as errors would stop. A comment on each old property that points to its replacement gives the same guidance without that risk. The attribute can follow once the callers have moved over.

Another option is to correct the keys as well and fall back to the old key when the new one is absent. That would need a reliable way to recognise a missing entry, and these getters do not say what GetText returns in that case. It would also create a transition period in which some languages have one key and some the other. The keys are internal detail for a C# caller, so I leave them alone.

Some comments have to follow the change. The header claims that every key matches its property name, which is no longer true for six properties, so it has to name the exception and explain the forwarding. The comment on FeildHelp moves to FieldHelp and is reworded so that it clearly speaks of the key. The remark about joining the left and right strings stays with the left string, now under the new name, and gains a sentence on its key. The existing comment above Sussceeful reads correctly above Successful as it stands, because it already talks about the key.

With old and new names side by side, the obvious danger for a later maintainer is a well-meant correction of the literal itself. Someone who sees a property called FieldHelpRightStr reading FeildHelpRightStr may take the difference for an oversight. For that reason the comments say at the new properties that the key keeps its spelling, so the mismatch is visibly deliberate at the very spot where the temptation arises.

A test should pin down two things. For each of the six pairs, the old and the new property return equal text under the same culture, which guards the forwarding. Each new property should also return the text stored under the misspelled key, which guards the literals against being tidied up later. If any code walks the properties of this class by reflection, it would now find six more members. I think that is unlikely for a class of named texts, but it is worth a quick search.

@@ -3,8 +3,13 @@
  * one key from the resource set named AdvancedConditionEditorRes. Every getter goes through
  * Reader, which asks InternalResourceManager.Manager for that reader again on each access. The
  * class caches nothing, so whatever the manager returns is seen on the next read. Each key is a
- * string literal that matches its property name as spelled. Renaming a property therefore leaves
- * its lookup unchanged, while editing a literal needs a resource entry with the new key.
+ * string literal. Renaming a property therefore leaves its lookup unchanged, while editing a
+ * literal needs a resource entry with the new key.
+ *
+ * A key matches its property name as spelled, with six exceptions. FieldHelp, FieldHelpLeftStr,
+ * FieldHelpLinkText, FieldHelpRightStr, MultipliedBy and Successful read keys that are misspelled
+ * in the resource set. The misspelled property names remain for existing callers; each of them
+ * returns the correctly spelled property, so every such key is written in one getter only.
  */
 namespace ElriFen.SharePoint.ResourceKeys
 {
@@ -377,40 +382,90 @@
             }
         }
         /// <summary>
-        /// The key is spelled FeildHelp exactly, as are FeildHelpLeftStr, FeildHelpLinkText and
-        /// FeildHelpRightStr. A resource entry under any other spelling would not be found by these
-        /// getters.
+        /// The key behind this text is spelled FeildHelp, and the left, link and right texts below
+        /// use keys with the same spelling. A resource entry under any other spelling would not be
+        /// found by these getters, so the literals must not be corrected on their own.
+        /// </summary>
+        public static string FieldHelp
+        {
+            get
+            {
+                return Reader.GetText("FeildHelp");
+            }
+        }
+        /// <summary>
+        /// Older spelling of FieldHelp, kept so that existing callers still compile. It returns
+        /// whatever FieldHelp returns. New code should use FieldHelp.
         /// </summary>
         public static string FeildHelp
         {
             get
             {
-                return Reader.GetText("FeildHelp");
+                return FieldHelp;
             }
         }
         /// <summary>
         /// LeftStr and RightStr are fetched separately. How they are joined around the link caption
-        /// is up to the caller.
+        /// is up to the caller. The key of this text keeps the spelling FeildHelpLeftStr.
+        /// </summary>
+        public static string FieldHelpLeftStr
+        {
+            get
+            {
+                return Reader.GetText("FeildHelpLeftStr");
+            }
+        }
+        /// <summary>
+        /// Older spelling of FieldHelpLeftStr, kept for existing callers. New code should use
+        /// FieldHelpLeftStr.
         /// </summary>
         public static string FeildHelpLeftStr
         {
             get
             {
-                return Reader.GetText("FeildHelpLeftStr");
-            }
-        }
+                return FieldHelpLeftStr;
+            }
+        }
+        /// <summary>
+        /// The caption of the field help link. The key keeps the spelling FeildHelpLinkText.
+        /// </summary>
+        public static string FieldHelpLinkText
+        {
+            get
+            {
+                return Reader.GetText("FeildHelpLinkText");
+            }
+        }
+        /// <summary>
+        /// Older spelling of FieldHelpLinkText, kept for existing callers. New code should use
+        /// FieldHelpLinkText.
+        /// </summary>
         public static string FeildHelpLinkText
         {
             get
             {
-                return Reader.GetText("FeildHelpLinkText");
-            }
-        }
+                return FieldHelpLinkText;
+            }
+        }
+        /// <summary>
+        /// The counterpart of FieldHelpLeftStr. The key keeps the spelling FeildHelpRightStr.
+        /// </summary>
+        public static string FieldHelpRightStr
+        {
+            get
+            {
+                return Reader.GetText("FeildHelpRightStr");
+            }
+        }
+        /// <summary>
+        /// Older spelling of FieldHelpRightStr, kept for existing callers. New code should use
+        /// FieldHelpRightStr.
+        /// </summary>
         public static string FeildHelpRightStr
         {
             get
             {
-                return Reader.GetText("FeildHelpRightStr");
+                return FieldHelpRightStr;
             }
         }
         public static string FunctionHelp
@@ -661,11 +716,26 @@
                 return Reader.GetText("MoreNode");
             }
         }
+        /// <summary>
+        /// The key is spelled MultipledBy, and the resource entry must use that same spelling for
+        /// this getter to find it.
+        /// </summary>
+        public static string MultipliedBy
+        {
+            get
+            {
+                return Reader.GetText("MultipledBy");
+            }
+        }
+        /// <summary>
+        /// Older spelling of MultipliedBy, kept for existing callers. New code should use
+        /// MultipliedBy.
+        /// </summary>
         public static string MultipledBy
         {
             get
             {
-                return Reader.GetText("MultipledBy");
+                return MultipliedBy;
             }
         }
         public static string Multiplication
@@ -788,11 +858,22 @@
         /// The key is spelled Sussceeful as it stands, and the resource entry must use that same
         /// spelling for this getter to find it.
         /// </summary>
+        public static string Successful
+        {
+            get
+            {
+                return Reader.GetText("Sussceeful");
+            }
+        }
+        /// <summary>
+        /// Older spelling of Successful, kept for existing callers. New code should use
+        /// Successful.
+        /// </summary>
         public static string Sussceeful
         {
             get
             {
-                return Reader.GetText("Sussceeful");
+                return Successful;
             }
         }
         /// <summary>
